The inspect step uploads the MSI to blob storage before the admin decides whether to go ahead. When inspection flags a problem, such as an MSI that sets ARPSYSTEMCOMPONENT=1, the warning tells the admin they may "decline this upload". The API offers no way to actually decline, so the uploaded MSI stays in the container indefinitely. Admins need a way to discard an inspected upload by the job id that inspect returned, so that abandoned packages are cleaned up. Asking to discard an id that is malformed or unknown should give a clear error.

Today the controller has two actions. `Inspect` mints a fresh GUID as `jobId`, uploads the file to `custom-uploads/{jobId}/{safeFileName}` and reads the MSI tables from a temp copy. It then returns the blob URL, the job id and the metadata. The only time it deletes the blob itself is in the `InvalidOperationException` catch, when the MSI cannot be parsed. `Publish` takes the blob URL and job id and queues a packaging job. An MSI that parses cleanly but that the admin chooses not to publish has no path out of storage. That is exactly the case the ARP-suppression warning creates, because its text says "or decline this upload". The gap is a missing third step.

I want a DELETE action on the same route prefix, keyed by the job id from inspect, so the endpoint becomes `DELETE api/admin/app-upload/{jobId}`. It gets the same admin check as the other two actions, and the same 500 response when `_blobContainerClient` is null. Without a container there is nothing to discard, and the upload could never have been made.

The client could in principle send the blob URL it got back, and I could delete that single blob, just as `Publish` keys on the URL. I prefer the job id. It is the identity inspect hands out, and the folder layout already groups everything for one upload under it. Deleting by prefix also removes anything else that ends up under that job's folder, without the client having to list blob names. It also avoids repeating the `StartsWith` container check that `Publish` does on URLs. To keep the layout defined in one place, I pull the prefix into a small static helper, `GetUploadPrefix`, that returns `custom-uploads/{jobId}/`. `Inspect` builds its blob name from that helper plus `safeFileName`, which gives exactly the string it builds today. The new action lists with the same prefix, so the two cannot drift apart.

The job id needs validating before it becomes a listing prefix. Inspect only ever produces `Guid.NewGuid().ToString()`, the lowercase hyphenated form. So I accept only values that `Guid.TryParse` accepts, and I rebuild the prefix from the parsed GUID's `ToString()`. That rejects junk such as an empty segment or a partial string. Without that check, a value like "a" would match `custom-uploads/a...` and could sweep up other jobs' folders. It also normalises an upper-case or braced GUID to the form inspect actually wrote. Anything that fails to parse gets a 400 saying the id must be the one returned by /inspect.

For deletion I iterate `GetBlobsAsync(prefix: ...)` on the container and call `DeleteBlobIfExistsAsync` for each item name. I use the IfExists variant so a concurrent delete, or a second discard racing the first, does not throw. If the listing yields nothing, the id is well-formed but unknown or already discarded, and I return 404. A repeat call therefore reports that nothing was found rather than claiming success. On success I log the job id, the number of blobs and the caller's email, matching the log line `Publish` writes. The response carries the normalised job id and the count.

Take a concrete case. Say inspect returned jobId `3f2c...-...` for `setup.msi`, so the blob is `custom-uploads/3f2c.../setup.msi`. Today there is no DELETE handler on this controller, so the request does not reach any action and the blob stays. With the new action, the same request deletes that one blob and returns `{ jobId: "3f2c...", deleted: 1 }`. Sending the same request again lists nothing and returns 404. `DELETE .../app-upload/abc` returns 400 without touching storage.

One edge case I cannot fully close here is discarding after publishing. `Publish` queues a job whose worker probably downloads from `UploadedMsiBlobUrl` later, so deleting the blob after queueing would likely break that job. I have no job-status lookup in this controller, only `CreatePackagingJobAsync` and `QueuePackagingJobAsync` are used. So I document the expectation instead. The discard comment says it is for uploads the admin declines instead of publishing, and the `Publish` summary notes that the upload must not have been discarded. Checking this server-side would require a query on the Win32 app service that probably does not exist yet.

The route template `{jobId}` does not clash with the POST-only `inspect` and `publish` segments, because the HTTP methods differ. Even a DELETE to `.../inspect` would only reach the new action and fail GUID parsing with a 400. No existing request or response shape changes. `Inspect` still writes to the same blob path, `Publish` is untouched apart from its doc comment, and the warning text stays as it is, since it now describes something the API supports. I also extend the class summary so the three-step flow is described in one place.

Tests should pin down several things. A non-admin gets 403. A non-GUID id gets 400 and causes no storage calls. An upper-case form of a real job id deletes the lowercase blob path. A known id deletes every blob under its folder and reports the count. A second call for the same id returns 404. Another job's folder is left alone when the two GUIDs share leading characters. A test on `Inspect` should confirm the blob name is still `custom-uploads/{jobId}/{safeFileName}`.

@@ -17,6 +17,8 @@
 ///     knows the auto-generated detection script won't match anything.
 ///   - Bad/non-MSI uploads can be rejected before we waste a packaging cycle on
 ///     them.
+///   - Uploads the admin declines after inspection can be discarded by job id so
+///     the MSI doesn't linger in blob storage.
 /// </summary>
 [ApiController]
 [Route("api/admin/app-upload")]
@@ -65,6 +67,11 @@
            ?? User.FindFirstValue(ClaimTypes.Email)
            ?? User.FindFirstValue(ClaimTypes.Upn);
 
+    /// <summary>
+    /// Blob folder that holds everything uploaded for a given inspect job.
+    /// </summary>
+    private static string GetUploadPrefix(string jobId) => $"custom-uploads/{jobId}/";
+
     private async Task<bool> IsAdminAsync()
     {
         var settings = await _settingsService.GetSettingsAsync();
@@ -135,7 +142,7 @@
         var jobId = Guid.NewGuid().ToString();
 
         var safeFileName = string.Join("_", file.FileName.Split(Path.GetInvalidFileNameChars()));
-        var blobName = $"custom-uploads/{jobId}/{safeFileName}";
+        var blobName = $"{GetUploadPrefix(jobId)}{safeFileName}";
 
         var blobClient = _blobContainerClient.GetBlobClient(blobName);
         _logger.LogInformation(
@@ -190,7 +197,8 @@
 
     /// <summary>
     /// Step 2 — create a Win32 packaging job for the previously uploaded MSI.
-    /// Caller must already have uploaded via /inspect and received the blobUrl + jobId.
+    /// Caller must already have uploaded via /inspect and received the blobUrl + jobId,
+    /// and must not have discarded that upload.
     /// </summary>
     [HttpPost("publish")]
     public async Task<IActionResult> Publish([FromBody] PublishUploadedAppRequest request)
@@ -242,6 +250,53 @@
             job.JobId, request.DisplayName, userEmail);
 
         return Ok(new { job.JobId, message = "Upload queued for packaging." });
+    }
+
+    /// <summary>
+    /// Optional step — discard an inspected upload the admin declined instead of publishing.
+    /// Deletes every blob under custom-uploads/{jobId}/. Not meant for uploads already published.
+    /// </summary>
+    [HttpDelete("{jobId}")]
+    public async Task<IActionResult> Discard(string jobId)
+    {
+        if (!await IsAdminAsync())
+        {
+            return StatusCode(403, new { error = "Admin access required." });
+        }
+
+        if (_blobContainerClient == null)
+        {
+            return StatusCode(500, new
+            {
+                error = "Blob storage is not configured. Custom MSI upload requires Azure Storage."
+            });
+        }
+
+        // Job ids are always GUIDs minted by /inspect; anything else can't be one of our uploads.
+        if (!Guid.TryParse(jobId, out var parsedJobId))
+        {
+            return BadRequest(new { error = "jobId must be the id returned by /inspect." });
+        }
+
+        var normalizedJobId = parsedJobId.ToString();
+        var prefix = GetUploadPrefix(normalizedJobId);
+        var deleted = 0;
+        await foreach (var item in _blobContainerClient.GetBlobsAsync(prefix: prefix))
+        {
+            await _blobContainerClient.DeleteBlobIfExistsAsync(item.Name);
+            deleted++;
+        }
+
+        if (deleted == 0)
+        {
+            return NotFound(new { error = "No uploaded MSI found for that jobId." });
+        }
+
+        _logger.LogInformation(
+            "Discarded custom MSI upload {JobId} ({Count} blob(s)) by {User}",
+            normalizedJobId, deleted, GetUserEmail() ?? "Unknown");
+
+        return Ok(new { jobId = normalizedJobId, deleted });
     }
 
     /// <summary>
